The first Florida term in the general settings always prints the tear down and reassembly fee as an empty blank. A shop with a fixed fee therefore has to write the same amount by hand on every estimate, and it is easy to forget. Let the program give the settings form a tear down fee and get the term back with that amount in dollars and cents. Without a fee the blank must stay, a fee of zero must print as zero, and a negative fee must be refused. Existing readers of the term keep today's text. Saving the fee is not needed.

The constructor assigns FL_TERM1 as one long literal. Its last sentence says that a tear down and reassembly fee of $________ will be applied if the customer cancels the repairs. That gap is meant for a pen. Nothing in the assignment takes an amount, so a shop that always charges the same fee still gets the empty gap. The sentence tells the customer what a cancellation costs, so an unfilled blank leaves out the one figure that matters.

The need is therefore a place to hold the fee and a way to get the term with the fee in it. The settings form is a sensible home for both, because it already owns the text. I also know that the profit and loss report and the yearly report call Get_State_Cert2 through MyProject.Forms.Form_GeneralSettings. Code that prints the term can probably reach a new member the same way, and I follow that naming with Set_Tear_Down_Fee and Get_FL_Term1.

The most direct alternative is to overwrite FL_TERM1 as soon as a fee is set. I decide against it for two reasons. Any code that reads FL_TERM1 today would suddenly get different text, and the blank would be gone after the first replacement, so a second fee would have nothing to replace. Keeping FL_TERM1 as the template and building the filled text on request avoids both. The cost is that printing code has to call Get_FL_Term1 to show the amount, and moving such callers over is separate work.

The replacement only works if the text being searched for is exactly the text in the term. If the blank were typed once in the literal and once in the method, somebody could shorten one of them and the fee would silently stop appearing. I therefore put the blank in a constant, Tear_Down_Fee_Blank, and build FL_TERM1 from it. The concatenated value is character for character what the literal holds now, including the spelling of "Daignosis", which I leave alone because wording is not the subject here.

The state needs to distinguish "no fee given" from "a fee of zero". A plain decimal that treats 0 as unset would print the blank for a shop that deliberately charges nothing, and a blank invites somebody to write in an amount. A decimal? makes the difference explicit: null keeps the blank and 0 prints as $0.00. The constructor sets the field to null next to the terms, in line with how it spells out its other defaults. Passing null to Set_Tear_Down_Fee later brings the blank back.

Two inputs show the effect. Today the sentence reads "fee of $________ will be applied." whatever the shop charges. After Set_Tear_Down_Fee(150m), Get_FL_Term1 returns the same term with "fee of $150.00 will be applied.", and with 1250.5m it returns "fee of $1,250.50 will be applied." Before any fee is set, Get_FL_Term1 returns FL_TERM1 itself, so the blank is still there. In all these cases FL_TERM1 keeps the blank.

For the formatting I avoid the "C" format, because it follows the regional settings of the machine. A workstation with another culture could then print a different currency sign or a decimal comma in a Florida legal text. The term already writes a literal dollar sign, and FL_TERM2 writes its statutory amounts as $1.00 and $1.50. A fixed "$" with an invariant number format matches that style everywhere, and it needs System.Globalization. The format also rounds to two decimals, so 99.995m prints as $100.00.

A negative fee makes no sense in this sentence, so Set_Tear_Down_Fee throws ArgumentOutOfRangeException before it stores anything. The previously set fee then stays in force. The comparison of a null decimal? with 0 is false, so null passes this check without a separate branch. I set no upper limit, since nothing in the text suggests one.

If other code ever assigns FL_TERM1 a text without the blank, Replace finds nothing and Get_FL_Term1 returns that text unchanged, which is the right answer for a term with no gap to fill. FL_TERM2 needs no such treatment, because its amounts are set by statute rather than by the shop. The fee lives only as long as the form instance and is not saved. Whoever sets it has to do so on the same instance that the printing code uses, and that still has to be checked when a caller is connected.

A test should pin down that a new form returns a term equal to FL_TERM1 with the blank in it. It should then check 150, 1250.5 and 0, confirm that a second fee replaces the first, and confirm that null restores the blank. One more case should pass -1 after a valid fee and expect both the exception and the earlier amount in the term. Running the amounts under a culture with a decimal comma would protect the invariant formatting.

@@ -1,6 +1,7 @@
 /* VBConversions Note: VB project level imports */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 /* End of VB project level imports */
 
@@ -15,6 +16,14 @@
 {
     public partial class Form_GeneralSettings : System.Windows.Forms.Form
     {
+        // Gap in FL_TERM1 where the shop writes its tear down fee by hand. Get_FL_Term1 looks for
+        // this exact text, so the constructor builds the term from it as well.
+        private const string Tear_Down_Fee_Blank = "$________";
+
+        // Fee to print in place of the blank. Null means that no fee was given, which is not the
+        // same as 0, a shop that charges nothing for the tear down.
+        private decimal? Tear_Down_Fee;
+
         /// <summary>
         /// Sets up the settings form. It subscribes the Load, Closed and Shown handlers and copies
         /// the server string from the global MySQL configuration. It then gives each shop fee, tax,
@@ -73,7 +82,9 @@
             Description_From_Search = "";
             ListDescriptionAutoComplete = new List<Search_Description_Class>();
             // Company Terms
-            FL_TERM1 = "Estimate and Daignosis Fee are based on hourly rate.\r\n\r\nEstimate good for 30 days. Not responsible for damage caused by theft, fire or acts of nature. I hereby authorize the above repairs, including sublet work, along with the necessary materials. You and your employees may operate my vehicle for the purpose of testing, inspection and delivery at my risk. If I cancel repairs prior to their completion for any reason, a tear down and reassembly fee of $________ will be applied.";
+            FL_TERM1 = "Estimate and Daignosis Fee are based on hourly rate.\r\n\r\nEstimate good for 30 days. Not responsible for damage caused by theft, fire or acts of nature. I hereby authorize the above repairs, including sublet work, along with the necessary materials. You and your employees may operate my vehicle for the purpose of testing, inspection and delivery at my risk. If I cancel repairs prior to their completion for any reason, a tear down and reassembly fee of " + Tear_Down_Fee_Blank + " will be applied.";
+            // No fee is known yet, so Get_FL_Term1 returns the term with its blank at first.
+            Tear_Down_Fee = null;
 
             FL_TERM2 = "**This charge represents costs and profits to the motor vehicle repair facility for miscellaneous shop supplies or waste disposal. ***FS403.718 mandates a $1.00 fee for each new tire sold in the State of Florida. ***FS403.7185 mandates a $1.50 fee for each new or remanufactured battery sold in the State of Florida.";
 
@@ -96,6 +107,35 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Sets the tear down and reassembly fee that Get_FL_Term1 prints. Null clears the fee, so
+        /// the term shows the blank again. The fee is kept for this form instance only.
+        /// </summary>
+        public void Set_Tear_Down_Fee(decimal? fee)
+        {
+            // A null fee compares as false here and is accepted.
+            if (fee < 0m)
+            {
+                throw new ArgumentOutOfRangeException(nameof(fee), fee, "The tear down fee cannot be negative.");
+            }
+
+            Tear_Down_Fee = fee;
+        }
+
+        /// <summary>
+        /// Returns the first Florida term with the tear down fee filled in, or with the blank for
+        /// handwriting when no fee is set. FL_TERM1 itself always keeps the blank.
+        /// </summary>
+        public string Get_FL_Term1()
+        {
+            if (!Tear_Down_Fee.HasValue)
+            {
+                return FL_TERM1;
+            }
+
+            return FL_TERM1.Replace(Tear_Down_Fee_Blank, Format_Term_Fee(Tear_Down_Fee.Value));
+        }
+
         [DebuggerNonUserCode()]
         protected override void Dispose(bool disposing)
         {
@@ -115,5 +155,15 @@
                 base.Dispose(disposing);
             }
         }
+
+        /// <summary>
+        /// Formats a fee for the Florida terms, for example $1,250.50.
+        /// </summary>
+        private static string Format_Term_Fee(decimal fee)
+        {
+            // The terms are written in US dollars, so the regional settings of the machine must not
+            // change the currency sign or the separators.
+            return "$" + fee.ToString("#,##0.00", CultureInfo.InvariantCulture);
+        }
     }
 }
